Daily gains and date differences in the cattle reports depend on the clock time stored with each date. An animal weighed one afternoon and again the next morning shows no gain, a month's gain can be divided by a day too few, and a date difference can lose a day. Two weighings on the same day also make the last daily gain 0. Count by calendar date throughout, and treat all weighings of one day as a single weighing at their mean weight, for both the lifetime and the last gain. Fewer than two weighing days should still give 0.

The gain figures come from a private `Gain` helper that subtracts two `EventDate` values and casts `TotalDays` to an int. That cast drops the fraction, so what it counts is completed 24-hour periods, not days on the calendar. If every weighing is stored at midnight the two are the same. As soon as a time of day is stored, the divisor can come out one too small, or become zero, in which case the helper returns `0m` even though the animal was weighed on two different dates.

Take weighings of 400 kg on 1 March at 16:00 and 430 kg on 31 March at 09:00. The elapsed time is 29 days and 17 hours, which the cast turns into 29, so the present result is 30 / 29, about 1.034 kg a day. By the calendar the weighings are 30 days apart and the answer is exactly 1. Nobody reading a printed report would guess that the hour of the weighing moved the figure, and nothing on the method says so.

The second weakness is in `DailyGainLast`, which always compares `weights[0]` with `weights[1]`. When an animal goes over the scale twice on one day, those two entries share a date, the day count is 0 and so is the gain. With 430 kg and 434 kg on 31 March and 400 kg on 1 March, all at midnight, the present answer is 0. An older weighing that would give a meaningful figure is there in the list, but it is never reached.

`DailyGainLife` reaches past a repeat because it takes the two ends of the list, yet a repeat at either end still leaves it fragile. Suppose the first day has readings of 399 kg and 401 kg, and the animal weighs 430 kg thirty days later. The result is 31 / 30 or 29 / 30 depending on which of the two is listed last. If the dates carry no time, the order within that day is probably arbitrary, so the lifetime gain rests on an accident of sorting.

All this points to one missing idea: the unit should be a weighing day, not a weighing. I gather the list by `EventDate.Date`, give each day the mean of its readings, and let both figures work on those days. In the lifetime example the first day becomes 400 kg and the gain is 30 / 30, exactly 1, in either order. In the repeat example the last day becomes 432 kg and the last gain is 32 / 30, about 1.067.

I consider keeping only the newest reading of each day, on the theory that a second pass corrects the first. That needs a trustworthy order within the day, which is exactly what dates without a time do not give. The mean needs no such order and evens out some scale noise. It also means that a report with a repeated weighing at the end of its history may show a slightly different lifetime gain, which is why the task has to say so plainly.

Another option is to leave the list alone and have `DailyGainLast` walk back until it finds an entry from an earlier date. That cures the zero but not the dependence on which repeat comes first, and `DailyGainLife` would need its own treatment at both ends. Gathering by day once, in a small `WeighingDays` class, gives both figures the same definition. The two extension methods keep their names and signatures, so callers compile as they do now.

The same clock problem sits in `DateDifference`. `AddMonths` keeps the time of day, so `anchor` carries the hour of `from`, and `(to - anchor).Days` again truncates to completed periods. From 5 March at 15:00 to 6 April at 09:00, once one month is counted, the anchor is 5 April at 15:00 and the remainder is 18 hours, so `Days` is 0. The calendar says one month and one day. Reducing both inputs to their dates at the top of the constructor puts the anchor at midnight and gives 1.

Doing that before the `to < from` comparison matters too. The swap is then decided by dates alone, and every later subtraction is between midnights, so `Days` on the resulting span is exact and truncation has nothing left to drop. For inputs already at midnight, taking `Date` changes nothing, so those differences come out as they do now.

Since the daily gain needs a plain day count and `DateDifference` now defines how days are counted, I give it a `TotalDays` property and divide by that. A direct subtraction of the two day values would work as well, but then the rule would live in two places again, which is how the gain and the difference came to share the same fault separately. The existing `Years`, `Months` and `Days` properties keep their shape.

One trap follows from that choice. `DateDifference` swaps its ends when they are reversed, so its count is never negative, whereas the present `Gain` relies on `days <= 0` to return 0 for a list in the wrong order. Dividing by an undirected count would give an oldest-first list a gain with the wrong sign. The new helper therefore compares the two dates first and returns `0m` unless the later one really is later. The grouping keeps the listed order and does not sort, so the newest-first contract stays as documented.

There is a consequence worth accepting knowingly. Weighings on consecutive dates less than 24 hours apart now count as one day, so a 12 kg jump between an afternoon and the following morning prints as 12 kg a day where it used to print as 0. That is a noisy number, but it is what was recorded, and the same pair stored at midnight already gives it. An empty list, a single weighing, or several weighings all on one date still give 0, because each leaves fewer than two weighing days.

Tests should pin the 1 to 31 March case at exactly 1 with those times of day, the repeated last day at 32 / 30, and the repeated first day giving the same lifetime gain in both orders. They should also hold 0 for an empty list, for one date only and for an oldest-first list. For differences, the 5 March to 6 April case should give one month, one day and a total of 32 days, with the arguments in either order. Any report that passes times to `Difference` probably gains a day in some rows, so its expected output should be checked.

@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// The whole years, months and days from <paramref name="from"/> to <paramref name="to"/>.
+        /// The whole years, months and days from <paramref name="from"/> to <paramref name="to"/>,
+        /// counted by calendar date; the time of day plays no part.
         /// </summary>
         public static DateDifference Difference(this DateTime from, DateTime to)
         {
@@ -42,26 +43,23 @@
         }
 
         /// <summary>
-        /// Kilograms a day from the first weighing to the last, for weighings listed newest first;
-        /// 0 with fewer than two weighings or none between different days.
+        /// Kilograms a day from the first weighing day to the last, for weighings listed newest first;
+        /// 0 with fewer than two weighing days. Weighings on the same day count as one, at their
+        /// mean weight.
         /// </summary>
         public static decimal DailyGainLife(this List<Event> weights)
         {
-            return weights.Count < 2 ? 0m : Gain(weights[0], weights[weights.Count - 1]);
-        }
-
-        /// <summary>
-        /// Kilograms a day between the last two weighings, listed newest first; 0 with fewer than two.
+            return new WeighingDays(weights).GainLife;
+        }
+
+        /// <summary>
+        /// Kilograms a day between the last two weighing days, for weighings listed newest first;
+        /// 0 with fewer than two weighing days. Weighings on the same day count as one, at their
+        /// mean weight.
         /// </summary>
         public static decimal DailyGainLast(this List<Event> weights)
         {
-            return weights.Count < 2 ? 0m : Gain(weights[0], weights[1]);
-        }
-
-        private static decimal Gain(Event later, Event earlier)
-        {
-            int days = (int)later.EventDate.Subtract(earlier.EventDate).TotalDays;
-            return days <= 0 ? 0m : (later.Weight - earlier.Weight) / days;
+            return new WeighingDays(weights).GainLast;
         }
 
         /// <summary>
@@ -93,6 +91,9 @@
     {
         public DateDifference(DateTime from, DateTime to)
         {
+            // Only the dates count: a time of day would cut the last day short.
+            from = from.Date;
+            to = to.Date;
             if (to < from)
             {
                 var swap = from;
@@ -106,11 +107,70 @@
             Years = months / 12;
             Months = months % 12;
             Days = (to - anchor).Days;
+            TotalDays = (to - from).Days;
         }
 
         public int Years { get; private set; }
         public int Months { get; private set; }
         public int Days { get; private set; }
+
+        /// <summary>
+        /// The whole difference in days, never negative.
+        /// </summary>
+        public int TotalDays { get; private set; }
+    }
+
+    /// <summary>
+    /// An animal's weighings gathered by calendar day, in the order listed (newest first). All
+    /// weighings of one day count as a single one at their mean weight, whichever is listed first.
+    /// </summary>
+    internal class WeighingDays
+    {
+        private readonly List<WeighingDay> days;
+
+        public WeighingDays(IEnumerable<Event> weights)
+        {
+            days = weights
+                .GroupBy(weighing => weighing.EventDate.Date)
+                .Select(day => new WeighingDay(day.Key, day.Average(weighing => (decimal)weighing.Weight)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Kilograms a day from the first weighing day to the last; 0 with fewer than two.
+        /// </summary>
+        public decimal GainLife
+        {
+            get { return days.Count < 2 ? 0m : Gain(days[0], days[days.Count - 1]); }
+        }
+
+        /// <summary>
+        /// Kilograms a day between the last two weighing days; 0 with fewer than two.
+        /// </summary>
+        public decimal GainLast
+        {
+            get { return days.Count < 2 ? 0m : Gain(days[0], days[1]); }
+        }
+
+        private static decimal Gain(WeighingDay later, WeighingDay earlier)
+        {
+            // A date difference has no direction, so days listed oldest first are ruled out here.
+            if (later.Date <= earlier.Date)
+                return 0m;
+            return (later.Weight - earlier.Weight) / earlier.Date.Difference(later.Date).TotalDays;
+        }
+
+        private class WeighingDay
+        {
+            public WeighingDay(DateTime date, decimal weight)
+            {
+                Date = date;
+                Weight = weight;
+            }
+
+            public DateTime Date { get; private set; }
+            public decimal Weight { get; private set; }
+        }
     }
 
     /// <summary>
